The plugins table can only grow. A plugin can be added, or rewritten with a new path, type or check state, but nothing removes a row. A plugin whose folder was deleted, or that was registered under the wrong name, stays in the Maya or 3ds Max list for good. It can also stay the checked one that scene analysis picks up.

The settings screen needs a way to remove one plugin by name. The removal should reach the stored table and any list already built on the object it is called on, so the bound UI updates. The caller should learn whether anything was actually removed.

Right now `Insert` is the only method that writes to the table. It either inserts a new row or updates an existing one by name, and then runs the statement that sets `ischeck` to 'False' on every other row. `Select`, `SelectIsCheck` and `SelectList` only read. No path in the class issues a DELETE. Once a name is in `plugins`, it comes back from `SelectList` forever, in `mayaM` if its type is "0" or in `dsmaxM` if its type is "1". The only way to clean it up is to edit the database by hand.

The gap matters because the checked row is what the scene analysis code reads through `SelectIsCheck`. If a stale plugin is the checked one, the only way out today is to insert or update some plugin so that the stale one's ischeck ends up 'False'. Even then the stale entry is still listed in the settings screen.

I want a public `Delete(string name)` that returns a bool. It should follow the pattern `Insert` already uses. First it calls `ClearParameters`. Then it asks `Select(name)` whether the name exists. If it does, it clears the parameters again, adds `@name`, and runs `DELETE FROM plugins WHERE name = @name`. The clearing matters for the same reason the existing comment in `Insert` gives: `Select` adds `@name` without clearing, so a leftover parameter would otherwise be sent along.

I considered running the DELETE unconditionally and using the affected-row count as the result. But the class only calls `ExecuteNonQuery` as a statement and never uses a return value from it. I would rather not rely on something the file does not already use. `Select` gives the existence answer in the same way `Insert` uses it, at the cost of one extra query. The result should be true only once the DELETE statement has actually run. So I set the flag after `ExecuteNonQuery` and not from the `Select` count. That way a failure inside the delete leaves it false.

The second half is about the object the method is called on. The settings control holds a `PluginsM` instance. Its lists are probably bound to the `maya` and `dsmax` properties, and those lists are `ObservableCollection`s. If `Delete` removes matching items from `mayaM` and `dsmaxM` directly, the bound view updates without anything assigning a new collection. Inside the class, `mayaM` resolves to the field, as the field comment already warns, so `mayaM[i].name` is the item's name. I walk each list backwards and call `RemoveAt`, which is safe while removing. I do this even when the table had no such row, so a list that has drifted from the table still gets cleaned up.

Another option is to reload with `SelectList` and assign the result to `maya` and `dsmax`. I decided against it. That replaces the collections and raises `PropertyChanged` for both, and since `SelectList` returns a new `PluginsM`, the caller would have to do the reassignment. Removing in place is smaller and keeps the existing bindings and item instances.

Error handling matches the rest of the class. Everything runs inside try, the catch is empty apart from its variable, and the method returns whatever it reached. If `Select` fails it returns 0, so no DELETE runs, the lists are still cleaned, and the result is false. If the DELETE itself throws, the list cleanup is skipped and the result stays false.

Take a table with A (type "0", ischeck 'True') and B (type "1", ischeck 'False'). Today, nothing a caller can do removes B: `SelectList` gives maya [A] and dsmax [B]. With the new method, `Delete("B")` finds one row, deletes it, and returns true. After that, `SelectList` gives maya [A] and an empty dsmax. `Delete("C")` finds 0 rows, runs no statement, and returns false.

Deleting the checked plugin needs thought. After `Delete("A")` on the same table, `SelectIsCheck` returns an empty table, because only B is left and it holds 'False'. I deliberately do not promote another row to checked. Choosing one would be a guess, and "nothing checked" is already a state the table can be in, for example after inserting a plugin with ischeck 'False'. Callers of `SelectIsCheck` already get an empty table when its query throws, so they probably cope with no rows.

Besides the new method, two comments need updating. The header should describe `Delete` and say that `Select` also serves it. The `Select` summary should note that `Delete` clears the parameter list before calling it, just as `Insert` does. Nothing existing changes: `Insert`, `Select`, `SelectIsCheck` and `SelectList` keep their signatures and results, so the current callers build and behave as before. A test should check four things. Deleting an existing name removes the row and returns true. An unknown name returns false and leaves other rows alone. Items with that name disappear from both lists of the instance. Deleting the checked plugin leaves `SelectIsCheck` empty.

@@ -1,8 +1,10 @@
 /*
  * Maintains the plugins table and builds bindable lists from it. Insert upserts one plugin by name
  * from a Hashtable, then marks every other row unchecked, so at most the row just written stays
- * checked. Select counts rows by name for that insert-or-update choice, and SelectIsCheck returns
- * the checked rows. SelectList splits all rows by type into the maya and dsmax lists of a new
+ * checked. Select counts rows by name for that insert-or-update choice and for Delete, and
+ * SelectIsCheck returns the checked rows. Delete removes one plugin by name from the table and
+ * from the maya and dsmax lists of this instance. SelectList splits all rows by type into the
+ * maya and dsmax lists of a new
  * PluginsM. Every query method catches its own exceptions and returns whatever it has built so
  * far.
  */
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Returns the number of rows with this name. On error it returns 0, which makes Insert
-        /// insert.
+        /// insert and makes Delete skip the delete. Both callers clear the parameter list first,
+        /// since @name is added here without clearing.
         /// </summary>
         public int Select(string name)
         {
@@ -140,6 +143,49 @@
             {
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Removes the plugin with this name from the table, and removes items with this name
+        /// from the maya and dsmax lists of this instance so that bound lists drop them too.
+        /// Returns true only if the row existed and the delete statement ran. No other row is
+        /// marked checked, so deleting the checked plugin leaves SelectIsCheck empty. Errors are
+        /// caught, and the method returns normally.
+        /// </summary>
+        public bool Delete(string name)
+        {
+            bool deleted = false;
+            try
+            {
+                ClearParameters();
+                if (Select(name) > 0)
+                {
+                    ClearParameters();//删除
+                    AddParameter("@name", name);
+                    ExecuteNonQuery("DELETE FROM plugins WHERE name = @name");
+                    deleted = true;
+                }
+                // The lists are cleaned even when the table had no such row, so a list that
+                // drifted from the table is brought back in line.
+                for (int i = mayaM.Count - 1; i >= 0; i--)
+                {
+                    if (mayaM[i].name == name)
+                    {
+                        mayaM.RemoveAt(i);
+                    }
+                }
+                for (int i = dsmaxM.Count - 1; i >= 0; i--)
+                {
+                    if (dsmaxM[i].name == name)
+                    {
+                        dsmaxM.RemoveAt(i);
+                    }
+                }
+            }
+            catch (Exception EX)
+            {
+            }
+            return deleted;
         }
 
 
